The delegation search can only find records whose whole validity period lies inside the given start and end dates. There is no way to ask which delegations are in force on a given day. The search should accept an optional `Valid_On` date in `ItemParam` that returns every delegation active on that day.

The search action reads optional filters from the dynamic `ItemParam` and ANDs them onto the query. For dates it has `Valid_Start`, which keeps records with `u.Valid_Start >= ValidStart`, and `Valid_End`, which keeps records with `u.Valid_End <= ValidEnd`. Together they are a containment test: a record is returned only if its whole validity lies inside the range. The everyday question "who is acting for an approver on this date" cannot be asked with that test. Take a delegation valid from 2024-03-01 to 2024-03-31. Searching with both bounds set to 2024-03-15 excludes it, because it starts before the 15th and ends after it. Setting only one bound does not help either.

I do not want to change what `Valid_Start` and `Valid_End` mean. Callers may rely on the containment behaviour. Instead I will add a separate optional `Valid_On` filter that tests whether the record overlaps a day. It is read like the other parameters: `obj.ItemParam.Valid_On` into a string. An empty or missing value leaves the filter off, as the existing comment describes. The value is parsed with `Convert.ToDateTime`, the same way as the other dates, so invalid text throws a FormatException just as it does for them.

The stored dates may carry a time of day, so I will compare against the whole day rather than an exact instant. I take `ValidOn.Date` as the day start and add one day for the exclusive day end. A record matches when `u.Valid_Start < dayEnd && u.Valid_End >= dayStart`. Both bounds are computed outside the lambda, so the provider only sees DateTime constants. For the March example, `Valid_On` "2024-03-15" now matches: 03-01 is before 03-16, and 03-31 is on or after 03-15. A record valid from 2024-03-15 14:00 to 2024-03-15 18:00 also matches, which it would not with a midnight-instant test. A record ending 2024-03-14 does not match.

The new filter combines with all the others by AND, and the count and paging run after it, so `totalnum` reflects it. Requests without `Valid_On` build exactly the same query as before. A test should cover these cases: a record spanning the day, one starting later on that day, one ending the day before, and a request that omits the parameter.

@@ -54,6 +54,7 @@
             string Valid_End = obj.ItemParam.Valid_End;//有效结束时间
             string Org1 = obj.ItemParam.Org1;//1级组织
             string Org2 = obj.ItemParam.Org2;//2级组织
+            string Valid_On = obj.ItemParam.Valid_On;//生效日期
          
 
 
@@ -93,6 +94,16 @@
             {
                 DateTime ValidEnd = Convert.ToDateTime(Valid_End);
                 query = query.Where(u => u.Valid_End <= ValidEnd);
+            }
+            if (!string.IsNullOrEmpty(Valid_On))
+            {
+                // Unlike the bounds above, Valid_On keeps every record in force at some time on
+                // that day: it starts before the day ends and ends on or after the day starts.
+                // Time of day in Valid_On is ignored.
+                DateTime ValidOn = Convert.ToDateTime(Valid_On);
+                DateTime dayStart = ValidOn.Date;
+                DateTime dayEnd = dayStart.AddDays(1);
+                query = query.Where(u => u.Valid_Start < dayEnd && u.Valid_End >= dayStart);
             }
           
             //排序分页
